The NTP time test checks only one answered query followed by one unanswered one. Nothing checks that a second query to a server that does answer gets that server's new time. A time service that kept reporting its first answer would still pass. The fake NTP server is also written inline in that one test, so a second NTP case would have to copy the whole packet-building block. Add a case where the server answers two queries with two different times and both must come back, and share the fake server between the NTP tests.

Today NtpTimeComesFromTheServerOrIsZeroWithoutAnswer opens a UdpClient on the loopback and points PELVATRA_NTP_SERVER at its port. It then starts a Task.Run that receives exactly one request and answers it with a 48-byte reply. The reply's transmit seconds are written big-endian at offset 40 as 1700000000u + 2208988800u. The test constructs a TimeProviderService and asserts that the first GetNtpTimeAsync gives 1700000000 and the second gives 0, because nobody answers any more.

That pins two behaviours: a valid answer is decoded, and silence yields zero. It does not pin that each query actually goes to the server. A service that remembered its first result and returned it again would fail the existing test only because the second assertion expects 0. A service that cached a good answer but still returned 0 on a timeout would pass. The case that separates "asks again" from "repeats itself" is two answered queries with two different times. The present test cannot express it, because its server answers only once.

The packet-building block is the part worth sharing. It holds the 48-byte length, the offset 40, the big-endian write and the 1900-to-1970 offset of 2208988800 seconds. Copying it into a second test would duplicate those numbers and their explanatory comment. So I'm moving the server into a static helper, AnswerNtpRequests. It takes the UdpClient and a params array of Unix seconds. It sets the environment variable to the client's port, the same way the test does now, and returns a Task that answers one request per given time, in order. The existing test calls it with a single time and discards the task, so it behaves exactly as before. The new test passes two times and awaits the task at the end, so a server that never got the second request shows up as a hang rather than passing silently.

I considered having the helper also build the UdpClient and return it. I'm leaving the `using (var server = ...)` in each test, because disposal then stays visible where the socket's lifetime matters. The clearing of the variable also stays in each test, after its assertions, matching where the existing test clears it today. The ThreadPool.SetMinThreads line, with its comment about the bundle queues of earlier starts, is repeated in the new test, because that test can run after the same app starts.

The order of requests and answers needs care. The client awaits each GetNtpTimeAsync before sending the next request, and the helper receives and answers them strictly in sequence. So the first query gets 1700000000 and the second gets 1700000060, with no race between them.

Overflow also needs checking, since the additions are uint. For 1700000060 the sum is 1700000060 + 2208988800 = 3908988860, which is below 4294967295. The largest Unix time the helper can encode is 4294967295 − 2208988800 = 2085978495. I'm updating the comment that said 3908988800 "still fits in a uint" so it states that bound instead, since the helper now takes arbitrary values.

With the current lines, a service that returns a stored first answer gives 1700000000 and then 1700000000 on two answered queries, and no test notices. Under the new EachNtpQueryAsksTheServerAgain, the second assertion expects 1700000060 and fails on such a service. A correct service gives 1700000000 and then 1700000060 and passes.

The existing test keeps every assertion it has: 1700000000 on the first call, 0 on the second, and the variable cleared at the end. Only the way its fake server is started changes. The new test adds a check and drops none.

@@ -68,6 +68,27 @@
         /// </summary>
         static string root;
 
+        // Points the time service at the given loopback server and answers one request per given
+        // time, in order. Each time is in Unix seconds. Callers clear PELVATRA_NTP_SERVER when done.
+        static Task AnswerNtpRequests(UdpClient server, params uint[] unixSeconds)
+        {
+            // The time service takes its NTP server from this variable.
+            Environment.SetEnvironmentVariable("PELVATRA_NTP_SERVER", "127.0.0.1:" + ((IPEndPoint)server.Client.LocalEndPoint).Port);
+            return Task.Run(async () =>
+            {
+                foreach (var seconds in unixSeconds)
+                {
+                    var request = await server.ReceiveAsync();
+                    // An NTP reply is 48 bytes long. The transmit seconds sit at offset 40,
+                    // big-endian, counted from 1900, which is 2208988800 seconds before 1970.
+                    // Unix times up to 2085978495 still fit in a uint after that offset.
+                    var answer = new byte[48];
+                    BinaryPrimitives.WriteUInt32BigEndian(answer.AsSpan(40), seconds + 2208988800u);
+                    await server.SendAsync(answer, answer.Length, request.RemoteEndPoint);
+                }
+            });
+        }
+
         // Every folder the file helper names is one folder of the test platform.
         public class Folders : TestPlatform.Idle
         {
@@ -216,19 +237,8 @@
             ThreadPool.SetMinThreads(64, 64); // the bundle queues of earlier starts each hold a pool thread
             using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                // The time service takes its NTP server from this variable. It is cleared below so
-                // other tests go back to the default.
-                Environment.SetEnvironmentVariable("PELVATRA_NTP_SERVER", "127.0.0.1:" + ((IPEndPoint)server.Client.LocalEndPoint).Port);
-                _ = Task.Run(async () =>
-                {
-                    var request = await server.ReceiveAsync();
-                    // An NTP reply is 48 bytes long. The transmit seconds sit at offset 40,
-                    // big-endian, counted from 1900. Unix time 1700000000 plus the 2208988800
-                    // seconds from 1900 to 1970 gives 3908988800, which still fits in a uint.
-                    var answer = new byte[48];
-                    BinaryPrimitives.WriteUInt32BigEndian(answer.AsSpan(40), 1700000000u + 2208988800u);
-                    await server.SendAsync(answer, answer.Length, request.RemoteEndPoint);
-                });
+                // The server variable is cleared below so other tests go back to the default.
+                _ = AnswerNtpRequests(server, 1700000000u);
                 var time = new TimeProviderService();
                 Assert.Equal(1700000000, await time.GetNtpTimeAsync());
                 Assert.Equal(0, await time.GetNtpTimeAsync());
@@ -245,5 +255,21 @@
             // that value to the bound property.
             Assert.NotEqual(ScanningMode.OBJECT, converter.ConvertBack(false, typeof(ScanningMode), "OBJECT", CultureInfo.InvariantCulture));
         }
+
+        [Fact]
+        public async Task EachNtpQueryAsksTheServerAgain()
+        {
+            ThreadPool.SetMinThreads(64, 64); // the bundle queues of earlier starts each hold a pool thread
+            using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                var answered = AnswerNtpRequests(server, 1700000000u, 1700000060u);
+                var time = new TimeProviderService();
+                // The second query must report the server's new answer, not repeat the first one.
+                Assert.Equal(1700000000, await time.GetNtpTimeAsync());
+                Assert.Equal(1700000060, await time.GetNtpTimeAsync());
+                await answered;
+                Environment.SetEnvironmentVariable("PELVATRA_NTP_SERVER", null);
+            }
+        }
     }
 }
